The pane layout spells out the same arithmetic again and again. The space taken by the border, title, Y axis, X axis and Y2 axis, with its one-pixel gaps and clamp at zero, is repeated for the title, each axis, the plot area and the linked-pane fallback. Anyone changing a gap or adding a part must find and match every copy, and one miss leaves an axis out of line with its plot. Please state each of these layout rules once and have all parts follow it. Every rectangle must come out exactly as it does today.

The layout of a pane rests on four numbers: where the content starts on the left, where it starts at the top, how wide it is and how tall it is. Today none of the four has a home. Each layout method works out the ones it needs from the border width, the visibility of the neighbouring parts and their OuterExtent, and it does so inline, so the rules exist only as repeated arithmetic.

Counting the copies shows the scale. The left edge, meaning the border plus a visible Y axis and one pixel, is written out for the plot area, for the X axis and for the linked fallback. The top edge, meaning the border plus a visible title and one pixel, is written out for the Y axis, the plot area, the Y2 axis and the linked fallback. Width appears four times, for the title, the plot area, the X axis and the fallback, and height appears four times as well. That makes fifteen blocks for four rules.

The danger is drift rather than any wrong number today. The X axis has to share its left edge and width with the plot area or its ticks no longer sit under the data, and the Y axes have to share the plot area's top. That agreement currently depends on separate blocks being edited in step. If someone widens the gap beside the Y axis in the plot area and forgets the X axis, everything still compiles and the axis is simply shifted by a pixel or two, which is easy to miss by eye.

I want each rule to be one small private method: GetContentLeft, GetContentTop, GetContentWidth and GetContentHeight. The layout methods then say which edges they use, and the arithmetic sits in one spot with a comment that explains it. They stay private because this is internal geometry and nobody outside the pane has a reason to ask for it in this form.

The alternative I consider first is to let the axes read the plot area's rectangle once it is laid out, since the X and Y2 axes already compare themselves with its InnerBounds. I decide against it. The title and the Y axis may well be placed before the plot area, and InnerBounds is a different rectangle from the one passed to UpdateBounds as soon as a margin is involved. Rebuilding the layout on it would risk moving pixels, and this work must not move any.

A second option is to compute all four numbers once per pass and keep them in fields. That brings in state that can go stale: the linked fallback is a separate method, and a visibility or extent change between the two would leave it with old values. Computing on demand reads the same live properties the inline blocks read now, so there is nothing to keep in sync, and the additions are trivial in cost.

The width method takes the left edge as an argument, because the callers do not all start at the same place. The title starts at the border and runs over the Y axis, while the plot area and X axis start after it. All of them stop at the same right limit, which is the pane width less the border and one pixel, less a visible Y2 axis and its pixel. Passing in the left edge lets one method serve both cases without a flag.

Height has a similar wrinkle. The Y and Y2 axes give up the plot area's BottomMargin, whereas the plot area and the linked fallback do not. So GetContentHeight takes the top edge and a bottom margin, and the last two pass zero. An explicit zero seems clearer to me than an overload, since it makes the difference between the axes and the plot area readable at the call.

The order of the clamp matters here. The Y axis code subtracts the margin first and only then raises a negative result to zero. If the shared method clamped first and the caller subtracted the margin afterwards, a very short pane would get a negative axis height. That is why the margin goes into the method instead of being taken off its result, and Math.Max is applied last.

Take a pane of 200 by 300 with a border of 1, a title extent of 20, an X axis extent of 30, a Y axis extent of 40, all visible, and no Y2 axis. The present plot area lines give xx = 1 + 40 + 1 = 42, yy = 22, ww = 200 - 1 - 42 - 1 = 156 and hh = 300 - 1 - 22 - 1 - 31 = 245. The new methods give a left of 42 and a top of 22, then a right limit of 198 and 198 - 42 = 156, and a bottom limit of 298 - 31 = 267 and 267 - 22 = 245. With a bottom margin of 10 the Y axis height is 235 either way.

Now make the same pane only 30 wide. The present lines reach 30 - 1 - 42 - 1 = -14 and clamp to 0; the new ones reach 28 - 42 = -14 and also return 0. Showing a Y2 axis of extent 35 on the 200-wide pane takes off 36 in both versions, giving 120 for the plot area, and the title drops from 197 to 161. The Y2 check keeps its null test before it looks at Visible, and it reads the field and not the property, so a pane that has never had that axis still reserves nothing for it.

Two nearby calculations stay as they are on purpose. The top of the X axis and the left of the Y2 axis are pushed out to InnerBounds when the plot area reaches further, which is a rule about settling against the plot area and not one of the four shared edges. Folding them in would blur the new methods. The zero thickness given to a hidden title or axis also stays in the UpdateBounds calls, because each of those belongs to one part only.

In the linked fallback, only the branches for a missing or hidden linked axis collection change. When a collection is present, the numbers still come from the linked axis's CalcInnerBounds. The fallback keeps its independence too: a pane can take its horizontal extent from a linked axis and its vertical one from its own edges, since each branch calls only the pair it needs.

For callers nothing should change. Code elsewhere sets BorderWidth, reads Height and draws panes at print size through DrawTo, and all of that should see the same geometry. A test should pin the rectangles themselves: title, plot area and axes for a pane with every part visible, with the title hidden, with the Y axis hidden, and with a Y2 axis shown and hidden. It should add a pane too small for its parts, where width and height must be 0, one with a non-zero bottom margin, and a linked pane with only one collection visible. Running those same expectations against the present code first would confirm they describe today's layout.

@@ -872,23 +872,8 @@
 			}
 			else 
 			{
-				xx = m_borderWidth;
-				if (m_axisY.Visible)
-				{
-					xx += m_axisY.OuterExtent;
-					xx++;
-				}
-
-				ww = m_size.Width - m_borderWidth - xx - 1;
-				if (m_axisY2 != null && m_axisY2.Visible)
-				{
-					ww -= m_axisY2.OuterExtent;
-					ww--;
-				}
-				if (ww < 0) 
-				{
-					ww = 0;
-				}
+				xx = GetContentLeft();
+				ww = GetContentWidth(xx);
 			}
 
             LinkedAxisCollection linkedAxesY = m_plotControl.InternalLinkedAxesY;
@@ -904,23 +889,8 @@
 			}
 			else 
 			{
-				yy = m_borderWidth;
-				if (m_title.Visible)
-				{
-					yy += m_title.OuterExtent;
-					yy++;
-				}
-
-				hh = m_size.Height - m_borderWidth - yy - 1;
-				if (m_axisX.Visible)
-				{
-					hh -= m_axisX.OuterExtent;
-					hh--;
-				}
-				if (hh < 0) 
-				{
-					hh = 0;
-				}
+				yy = GetContentTop();
+				hh = GetContentHeight(yy, 0);
 			}
 
 			// After the plot area is placed, the X axis is stretched to match it horizontally and
@@ -956,6 +926,50 @@
 			UpdateY2AxisBounds();
 		}
 
+		/// <summary>
+		/// Left edge of the plot area and the X axis: the border, then a visible Y axis and one
+		/// separating pixel.
+		/// </summary>
+		private int GetContentLeft()
+		{
+			return m_borderWidth + (m_axisY.Visible ? m_axisY.OuterExtent + 1 : 0);
+		}
+
+		/// <summary>
+		/// Top edge of the plot area and the Y and Y2 axes: the border, then a visible title and
+		/// one separating pixel.
+		/// </summary>
+		private int GetContentTop()
+		{
+			return m_borderWidth + (m_title.Visible ? m_title.OuterExtent + 1 : 0);
+		}
+
+		/// <summary>
+		/// Width from the given left edge to the right border, or to a visible Y2 axis and its
+		/// separating pixel. Clamped at zero so small panes never produce negative rectangles.
+		/// </summary>
+		private int GetContentWidth(int left)
+		{
+			int right = m_size.Width - m_borderWidth - 1;
+			if (m_axisY2 != null && m_axisY2.Visible)
+				right -= m_axisY2.OuterExtent + 1;
+
+			return Math.Max(right - left, 0);
+		}
+
+		/// <summary>
+		/// Height from the given top edge to the bottom border, or to a visible X axis and its
+		/// separating pixel. The bottom margin is taken off before the clamp at zero.
+		/// </summary>
+		private int GetContentHeight(int top, int bottomMargin)
+		{
+			int bottom = m_size.Height - m_borderWidth - 1;
+			if (m_axisX.Visible)
+				bottom -= m_axisX.OuterExtent + 1;
+
+			return Math.Max(bottom - top - bottomMargin, 0);
+		}
+
 		private void UpdateTitleBounds()
 		{
 			int xx = m_borderWidth;
@@ -963,16 +977,7 @@
 
 			// For example, width 200, border 1 and no Y2 axis give ww = 200-1-1-1 = 197. A hidden
 			// title gets zero height.
-			int ww = m_size.Width - m_borderWidth - xx - 1;
-			if (m_axisY2 != null && m_axisY2.Visible)
-			{
-				ww -= m_axisY2.OuterExtent;
-				ww--;
-			}
-			if (ww < 0) 
-			{
-				ww = 0;
-			}
+			int ww = GetContentWidth(xx);
 
 			m_title.UpdateBounds(xx, yy, ww, m_title.Visible ? m_title.OuterExtent : 0);
 		}
@@ -981,85 +986,30 @@
 		{
 			int xx = m_borderWidth;
 
-			int yy = m_borderWidth;
-			if (m_title.Visible)
-			{
-				yy += m_title.OuterExtent;
-				yy++;
-			}
+			int yy = GetContentTop();
 
 			// For example, height 300, border 1, title 20 and X axis 30 give yy = 22 and hh =
-			// 300-1-22-1-31 = 245, before the bottom margin is subtracted. A hidden axis gets zero
-			// width.
-			int hh = m_size.Height - m_borderWidth - yy - 1;
-			if (m_axisX.Visible)
-			{
-				hh -= m_axisX.OuterExtent;
-				hh--;
-			}
-
-			hh -= m_plotArea.BottomMargin;
-
-			if (hh < 0) 
-			{
-				hh = 0;
-			}
+			// 300-1-22-1-31 = 245, less the bottom margin. A hidden axis gets zero width.
+			int hh = GetContentHeight(yy, m_plotArea.BottomMargin);
 
 			m_axisY.UpdateBounds(xx, yy, m_axisY.Visible ?  m_axisY.OuterExtent : 0, hh);
 		}
 
 		private void UpdatePlotAreaBounds()
 		{
-			int xx = m_borderWidth;
-			// Each visible neighbour uses its extent plus one separating pixel. Both sizes are
-			// clamped at zero so small panes never produce negative rectangles.
-			if (m_axisY.Visible)
-			{
-				xx += m_axisY.OuterExtent;
-				xx++;
-			}
-
-			int yy = m_borderWidth;
-			if (m_title.Visible)
-			{
-				yy += m_title.OuterExtent;
-				yy++;
-			}
-
-			int ww = m_size.Width - m_borderWidth - xx - 1;
-			if (m_axisY2 != null && m_axisY2.Visible)
-			{
-				ww -= m_axisY2.OuterExtent;
-				ww--;
-			}
-
-			if (ww < 0) 
-			{
-				ww = 0;
-			}
-
-			int hh = m_size.Height - m_borderWidth - yy - 1;
-			if (m_axisX.Visible)
-			{
-				hh -= m_axisX.OuterExtent;
-				hh--;
-			}
-			if (hh < 0) 
-			{
-				hh = 0;
-			}
+			// The plot area takes all the space its visible neighbours leave. Only the Y and Y2
+			// axes give up the bottom margin, so it is zero here.
+			int xx = GetContentLeft();
+			int yy = GetContentTop();
+			int ww = GetContentWidth(xx);
+			int hh = GetContentHeight(yy, 0);
 
 			m_plotArea.UpdateBounds(xx, yy, ww, hh);
 		}
 
 		private void UpdateXAxisBounds()
 		{
-			int xx = m_borderWidth;
-			if (m_axisY.Visible)
-			{
-				xx += m_axisY.OuterExtent;
-				xx++;
-			}
+			int xx = GetContentLeft();
 
 			// The axis is anchored to the bottom edge, but it moves down if the plot area reaches
 			// lower. This is why it must run after the plot area layout.
@@ -1069,16 +1019,7 @@
 				yy = m_plotArea.InnerBounds.Bottom;
 			}
 
-			int ww = m_size.Width - m_borderWidth - xx - 1;
-			if (m_axisY2 != null && m_axisY2.Visible)
-			{
-				ww -= m_axisY2.OuterExtent;
-				ww--;
-			}
-			if (ww < 0) 
-			{
-				ww = 0;
-			}
+			int ww = GetContentWidth(xx);
 
 			m_axisX.UpdateBounds(xx, yy, ww, m_axisX.Visible ? m_axisX.OuterExtent : 0);
 		}
@@ -1096,26 +1037,8 @@
 					xx = m_plotArea.InnerBounds.Right;
 				}
 
-				int yy = m_borderWidth;
-				if (m_title.Visible)
-				{
-					yy += m_title.OuterExtent;
-					yy++;
-				}
-
-				int hh = m_size.Height - m_borderWidth - yy - 1;
-				if (m_axisX.Visible)
-				{
-					hh -= m_axisX.OuterExtent;
-					hh--;
-				}
-
-				hh -= m_plotArea.BottomMargin;
-	
-				if (hh < 0) 
-				{
-					hh = 0;
-				}
+				int yy = GetContentTop();
+				int hh = GetContentHeight(yy, m_plotArea.BottomMargin);
 
 				m_axisY2.UpdateBounds(xx, yy, m_axisY2.Visible ? m_axisY2.OuterExtent : 0, hh);
 			}
